When a level of an ASCII FBX document mixes plain nodes and arrays, the sibling chain always lists every plain node first and every array after them. Their order in the text is lost. Code that walks the sibling chain therefore cannot tell where an array sat relative to its neighbours, and a document cannot be rebuilt or compared in its written order. I'd like an opt-in way to have siblings chained in document order at every level of the tree. The current nodes-then-arrays order should stay the default, so existing loading is unchanged.

Today `VisitNodeList` takes `context.node()` and `context.array()` as two separate arrays and runs two loops. The first loop visits every plain node and links each returned index into the previous sibling's `NextNodeIndex`. The second loop then does the same for every array, carrying on from the last plain node. The comment above the second loop says so directly: arrays are chained after all plain nodes, whatever their order in the text. Within each kind the order is the source order, because the parser returns the contexts in the order they appear. Across the two kinds, though, the interleaving is thrown away. The cause is structural. The grammar hands back two lists, and the visitor never looks at where each entry actually starts.

The option has to reach every nesting level, not just the root. Nested lists are built by `FBXNodeVisitor`, which creates its own `FBXNodeListVisitor` with three arguments: reader, processor and counter. A constructor flag on this visitor would therefore be lost at the first nested level unless that sibling file also changed. One object that is passed down unchanged through every visitor is the shared `FBXNodesCounter`, which is defined here and whose doc comment already says one instance goes through all of them. I add a public `PreserveSourceOrder` field to it that defaults to false. Whoever creates the counter can turn it on once. Every list visitor at every depth then sees the same setting without any new parameter, and no existing constructor call changes.

For the ordering, each parser context carries its starting token, and `Start.TokenIndex` gives a strict position in the token stream. Two distinct entries of one list can never start at the same token. Both arrays are already sorted by that position, so a two-pointer merge is enough. At each step it takes the plain node when no arrays remain, or when the next node starts before the next array. Otherwise it takes the array. Each result is linked exactly like the existing loops do it. I keep that linking inline rather than moving it into a helper, which matches how the file already repeats it.

The merged path only runs when the flag is set and both kinds are present. If a list holds only nodes or only arrays, the existing loops already produce text order, so those cases need nothing new. That also leaves the default path byte-for-byte as it is. The merged branch returns the same shape as the normal path: the first index and `arrays.Length + nodes.Length`.

The counting pass is unaffected in substance. Every visitor returns -1 there, so `firstNodeIndex` and `lastNodeIndex` stay -1 and `_processor.Nodes` is never read. The counter grows by the same amount in any visiting order, so the list capacity computed from it stays correct. One subtle effect in the building pass is that visiting order decides the order of `AddNode` calls, so the raw indices differ from default mode. Nothing here depends on them except the chain, which is built from the returned values. Other readers probably reach nodes through the chain and the root index rather than by position, but that still has to be checked. The flag should be set on whichever counter instance the building pass hands down.

Take a level holding a plain node A, then an array R, then a plain node C, in that textual order. Under the present lines the chain runs A to C to R and the result count is 3. With the flag set, the merge compares start tokens: A comes before R, so A is taken; then R before C, so R; then C. The chain runs A to R to C, and the count is still 3. With the flag off, or for a level with nodes only, the result is exactly what it is today. The comment's example of nodes at 5 and 9 and an array at 12 still describes the default behaviour correctly.

Two comments need mending. The one above the array loop must say that nodes-first order is the default rather than unconditional. The file header should also mention the opt-in, since it describes how siblings are linked.

A test should parse a list with interleaved nodes and arrays at two depths and walk `NextNodeIndex` from the returned first index. With the flag off it should expect nodes then arrays at both depths. With it on it should expect text order at both depths, which proves the setting reaches nested lists. It should also check that the counting pass gives the same total either way.

@@ -3,7 +3,8 @@
  * and counter types passed between the visitors. Each child is visited by a node or array visitor
  * that gets this visitor's counter. In the counting pass nothing is added and only the counter
  * grows. In the building pass each returned index is written into the previous sibling's
- * NextNodeIndex.
+ * NextNodeIndex. By default arrays follow all plain nodes in the chain; the shared counter can
+ * ask for document order instead, which then applies at every level.
  */
 using Antlr4.Runtime.Misc;
 
@@ -32,6 +33,12 @@
     public class FBXNodesCounter
     {
         public int NodesCount;
+
+        /// <summary>
+        /// When true, siblings are chained in the order they appear in the text instead of plain
+        /// nodes first and arrays after them. Read by every list visitor that shares this counter.
+        /// </summary>
+        public bool PreserveSourceOrder;
     }
 
     public class FBXNodeListVisitor : FbxBaseVisitor<FBXNodeResult>
@@ -53,6 +60,32 @@
             var lastNodeIndex = -1;
             var nodes = context.node();
             var arrays = context.array();
+            if (_nodesCounter.PreserveSourceOrder && nodes.Length != 0 && arrays.Length != 0)
+            {
+                var nodeVisitor = new FBXNodeVisitor(_reader, _processor, _nodesCounter);
+                var arrayVisitor = new FBXArrayVisitor(_processor, _nodesCounter);
+                var nodePosition = 0;
+                var arrayPosition = 0;
+                while (nodePosition < nodes.Length || arrayPosition < arrays.Length)
+                {
+                    // Takes whichever remaining entry starts earlier in the token stream.
+                    var takeNode = arrayPosition >= arrays.Length ||
+                        (nodePosition < nodes.Length && nodes[nodePosition].Start.TokenIndex < arrays[arrayPosition].Start.TokenIndex);
+                    var result = takeNode ? nodeVisitor.Visit(nodes[nodePosition++]) : arrayVisitor.Visit(arrays[arrayPosition++]);
+                    if (firstNodeIndex < 0)
+                    {
+                        firstNodeIndex = result.NodeIndex;
+                    }
+                    if (lastNodeIndex >= 0)
+                    {
+                        var previousNode = _processor.Nodes[lastNodeIndex];
+                        previousNode.NextNodeIndex = result.NodeIndex;
+                        _processor.Nodes[lastNodeIndex] = previousNode;
+                    }
+                    lastNodeIndex = result.NodeIndex;
+                }
+                return new FBXNodeResult(firstNodeIndex, arrays.Length + nodes.Length);
+            }
             if (nodes.Length != 0)
             {
                 var nodeVisitor = new FBXNodeVisitor(_reader, _processor, _nodesCounter);
@@ -74,8 +107,8 @@
                     lastNodeIndex = result.NodeIndex;
                 }
             }
-            // Arrays are chained after all plain nodes, so siblings run nodes first, then arrays,
-            // whatever their order in the text.
+            // Unless PreserveSourceOrder is set, arrays are chained after all plain nodes, so
+            // siblings run nodes first, then arrays, whatever their order in the text.
             if (arrays.Length != 0)
             {
                 var arrayVisitor = new FBXArrayVisitor(_processor, _nodesCounter);
